A chocolate piece is locked for good. Its swap, drop and eat capabilities are cleared when the piece is built, and clearing is all the capability logic can do. Changing the type back to a normal piece and rerunning the capability logic leaves the piece stuck. There is also no way to model the two chocolate strengths as layers that break one at a time, or to say what sits under the chocolate. Cookies need a proper lock: layers that can be added or cracked one by one, a type that is revealed when the last layer goes, and capabilities that follow the current state.

Today the capability flags canSwap, canDrop and canEat start out true as field initialisers, and SetProperties is the only code that touches them. SetProperties can only set them to false. If the type is chocolate or chocolatex2, or obj is null, all three are cleared. If the type is cookie, gift or animal, only canEat is cleared. Nothing ever sets a flag back to true. So once a piece has been built as a chocolate through the constructor that takes an object and a non-null type, its flags stay false for the rest of its life. A later SetItemType to normal does not recompute anything, and calling SetProperties after that leaves them false too. The existing comment on SetProperties already states this limitation.

That is the real gap. The board clearly treats chocolate as a lock: CheckLocked and IsChocolate both exist and test for the two numeric codes. Yet a lock that can never open is only half a feature. The name chocolatex2 reads as a double layer of chocolate, so I want to model it that way. Cracking chocolatex2 once leaves plain chocolate, and cracking chocolate reveals whatever the chocolate was covering. To make that possible I need two things the file does not have: somewhere to remember the covered type, and capability logic that recomputes rather than only clears.

For the recomputation I am changing SetProperties itself rather than adding a second method next to it. I will make it start by setting all three flags to true and then apply exactly the same clearing rules as before. For every input where the flags were still at their initial true values, the result is identical. The parameterless constructor still ends with all three false because obj is null. The object-plus-type constructor still gets the same flags for every type, since it calls SetProperties once on fresh flags. The results only differ when SetProperties runs a second time after the type or object has become less restrictive, and that is precisely the case that is broken today. A separate "restore" method would leave SetProperties with its trap in place for anyone who already calls it after SetItemType.

I am deliberately leaving the constructors alone. The header comment states that a Cookie built from a type string alone skips SetProperties and keeps all three capabilities true. Such cookies have no object. If they ran the recomputation, the missing-obj rule would switch everything off, whatever their type. Code elsewhere, probably for matrix copies in the item handler or the fire controller, may rely on those object-less cookies staying permissive. So the constructors keep their current behaviour, and I only rephrase the header so it no longer says SetProperties can only clear capabilities.

For the same reason, SetItemType keeps its documented behaviour: it ignores null and does not recompute. Changing it would quietly change the flags of object-less cookies that get retyped, and SetItemType is probably used widely. Instead I document that setting a lock type through it leaves the covered type untouched. Callers who want capabilities to follow a lock change should use the new lock operations, and every one of those ends with SetProperties.

The layer arithmetic lives in two static helpers beside the chocolate constants. LockLayersOf maps chocolatex2 to 2, chocolate to 1, and everything else to 0, including null. LockTypeFor goes the other way: chocolate for 1, chocolatex2 for 2 or more, and null for 0 or less. A maxLockLayers constant of 2 caps the count. With these in place, IsChocolate and CheckLocked become "LockLayersOf(type) > 0". For any non-null type this gives the same answers as the two string comparisons they hold now. For a null type it gives false instead of throwing. A null type can only arise through the string constructor, whose cookies have no object, so SetProperties would clear all three flags on it instead of throwing at the chocolate comparison as it does today.

The covered type is a new private field that defaults to normal. SetCoveredType ignores null, and it also ignores any lock type, so the piece under a chocolate can never itself be a chocolate. That keeps cracking from looping back into a locked state. GetCoveredType simply returns it.

CrackLock removes one layer. With two layers the type becomes LockTypeFor(1), which is chocolate. With one layer the type becomes the covered type, and the covered type is reset to normal so a stale value cannot leak into a later lock. With zero layers it returns false and changes nothing. Otherwise it runs SetProperties and returns true. The bool lets the explosion code tell "hit a lock" apart from "hit a free piece" without a separate CheckLocked call.

AddLockLayer is the reverse. An unlocked piece stores its current type as the covered type and becomes chocolate. Chocolate becomes chocolatex2. A piece already at maxLockLayers returns false untouched. SetLockLayers sets an exact count, clamped with Mathf.Clamp to 0..maxLockLayers, which level loading will want. Going from unlocked to locked saves the current type as covered, and going to zero reveals it and resets it. When the count does not change it still runs SetProperties, so calling it is a reliable way to bring the flags in line with the type.

One edge case matters. All of these operations apply the obj rule inside SetProperties, so cracking a lock on an object-less cookie leaves its flags all false. That is consistent with the parameterless constructor, an existing precedent for recomputing without an object, and I note it in the comments. canDestroy is not touched by SetProperties before or after, so locked pieces remain destroyable, which is what lets them be hit and cracked at all.

Here is a concrete case. Take a piece built with a real GameObject and type "17", with SetCoveredType("boom") called afterwards. Today its flags are false, false, false. SetItemType("boom") followed by SetProperties leaves them false, so the piece can never be swapped again. With the new lines, the first CrackLock turns the type into "14", GetLockLayers gives 1, and the flags stay false. The second CrackLock turns the type into "boom", resets the covered type to "0000", and the flags become true, true, true. CheckBoom is then true and CheckBooster is true.

A second case is a normal piece with an object where AddLockLayer is called twice. The first call stores "0000" as covered and the type becomes "14". The second call makes it "17", and a third call returns false. SetLockLayers(0) then restores "0000" with all three flags true. SetLockLayers(5) on a normal piece clamps to 2, stores the old type, and yields "17".

Tests should pin down four things. First, that SetProperties on a fresh piece gives exactly the old flags for chocolate, chocolatex2, cookie, gift, animal and normal, with and without an object. Second, that two cracks on chocolatex2 restore the covered type and re-enable the flags. Third, that cracking an unlocked piece returns false and changes nothing. Fourth, that SetCoveredType rejects "14" and "17", and that the object-less string constructor still reports all three capabilities true for "14" until something recomputes.

@@ -1,9 +1,12 @@
 /*
  * Models one board piece: a type string, an optional scene object, cached positions and flags for
  * swap, drop, eat, selection, explosion, movement and hint. Only the parameterless constructor and
- * the object-plus-non-null-type constructor run SetProperties, which can only clear capabilities.
- * A Cookie built from a type string alone therefore keeps all three capabilities true. The Check
- * methods compare type by string equality against the static constants.
+ * the object-plus-non-null-type constructor run SetProperties, which recomputes the capabilities
+ * from the current type and object. A Cookie built from a type string alone therefore keeps all
+ * three capabilities true until something runs SetProperties. Chocolate pieces carry lock layers
+ * (one for chocolate, two for chocolatex2) over a covered type; cracking the last layer reveals the
+ * covered type and recomputes the capabilities. The Check methods compare type by string equality
+ * against the static constants.
  */
 using UnityEngine;
 
@@ -36,9 +39,47 @@
 		/// </summary>
 		public static readonly string chocolate = "14";	
 		public static readonly string chocolatex2 = "17";
+
+		/// <summary>
+		/// The most lock layers a piece can carry: chocolatex2 is two layers of chocolate.
+		/// </summary>
+		public static readonly int maxLockLayers = 2;
+
+		/// <summary>
+		/// Number of lock layers a type represents: 2 for chocolatex2, 1 for chocolate and 0 for
+		/// every other type, including null.
+		/// </summary>
+		public static int LockLayersOf (string itemType)
+		{
+			if (itemType == null)
+				return 0;
+			if (itemType.Equals (chocolatex2))
+				return 2;
+			if (itemType.Equals (chocolate))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The lock type for a layer count: chocolate for 1, chocolatex2 for 2 or more, and null for
+		/// 0 or less, meaning the piece is not locked.
+		/// </summary>
+		public static string LockTypeFor (int layers)
+		{
+			if (layers <= 0)
+				return null;
+			if (layers == 1)
+				return chocolate;
+			return chocolatex2;
+		}
 		
 		private string type = normal;
 		private string created = normal;
+		/// <summary>
+		/// The type hidden under the chocolate lock, revealed when the last layer is cracked. Never
+		/// a lock type itself.
+		/// </summary>
+		private string coveredType = normal;
 		private GameObject obj;
 		private Vector3 localPosition;
         private Vector3 position;
@@ -91,14 +132,19 @@
 		}
 		
 		/// <summary>
-		/// Only ever sets flags to false, so calling it after SetItemType cannot restore a
-		/// capability. A cookie, gift or animal type keeps swap and drop but loses eat. A missing
-		/// obj disables all three whatever the type.
+		/// Recomputes swap, drop and eat from the current type and object. Every capability starts
+		/// from true, so a piece whose lock has been cracked or whose type has changed regains what
+		/// its new type allows. A locked type (chocolate or chocolatex2) or a missing obj disables
+		/// all three whatever the type. A cookie, gift or animal type keeps swap and drop but loses
+		/// eat. canDestroy is not touched.
 		/// </summary>
 		public void SetProperties()
 		{
-		
-			if (type.Equals (chocolate) || type.Equals (chocolatex2) || obj == null) {
+			canSwap = true;
+			canDrop = true;
+			canEat = true;
+
+			if (CheckLocked () || obj == null) {
 				canSwap = false;
 				canEat = false;
 				canDrop = false;
@@ -114,7 +160,7 @@
 		
 		public bool IsChocolate()
 		{
-			return type.Equals (chocolate) || type.Equals (chocolatex2);
+			return LockLayersOf (type) > 0;
 		}
 		
 		public bool GetCanSwap ()
@@ -164,7 +210,9 @@
 		}
 		
 		/// <summary>
-		/// A null type is ignored, and the capability flags are not recomputed.
+		/// A null type is ignored, and the capability flags are not recomputed. Setting a lock type
+		/// here leaves the covered type as it was; lock or crack a piece through the lock layer
+		/// methods so its capabilities follow.
 		/// </summary>
 		public void SetItemType (string type)
 		{
@@ -185,6 +233,21 @@
 		public string GetCreated()
 		{
 			return created;
+		}
+
+		/// <summary>
+		/// Sets the type revealed once the lock is fully cracked. A null or lock type is ignored,
+		/// so the covered type can never be another chocolate.
+		/// </summary>
+		public void SetCoveredType (string val)
+		{
+			if (val != null && LockLayersOf (val) == 0)
+				coveredType = val;
+		}
+
+		public string GetCoveredType ()
+		{
+			return coveredType;
 		}
 		
 		public GameObject GetGameObject ()
@@ -316,7 +379,83 @@
 		
 		public bool CheckLocked()
 		{
-			return type.Equals (Cookie.chocolate) || type.Equals (Cookie.chocolatex2);
+			return LockLayersOf (type) > 0;
+		}
+
+		/// <summary>
+		/// Number of lock layers on this piece right now: 2, 1 or 0.
+		/// </summary>
+		public int GetLockLayers ()
+		{
+			return LockLayersOf (type);
+		}
+
+		/// <summary>
+		/// Removes one lock layer. chocolatex2 becomes chocolate; chocolate becomes the covered
+		/// type, which is then reset to normal. The capabilities are recomputed, so an unlocked
+		/// piece with an object can swap, drop and eat again as its new type allows; without an
+		/// object all three stay off. Returns false and changes nothing when the piece is not
+		/// locked.
+		/// </summary>
+		public bool CrackLock ()
+		{
+			int layers = GetLockLayers ();
+			if (layers == 0)
+				return false;
+
+			if (layers > 1) {
+				type = LockTypeFor (layers - 1);
+			} else {
+				type = coveredType;
+				coveredType = normal;
+			}
+			SetProperties ();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one lock layer. An unlocked piece keeps its current type as the covered type and
+		/// becomes chocolate; chocolate becomes chocolatex2. Returns false and changes nothing when
+		/// the piece already carries maxLockLayers.
+		/// </summary>
+		public bool AddLockLayer ()
+		{
+			int layers = GetLockLayers ();
+			if (layers >= maxLockLayers)
+				return false;
+
+			if (layers == 0)
+				coveredType = type;
+			type = LockTypeFor (layers + 1);
+			SetProperties ();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the lock to an exact number of layers, clamped to 0..maxLockLayers. Going from
+		/// unlocked to locked keeps the current type as the covered type; going to 0 reveals the
+		/// covered type and resets it to normal. Capabilities are recomputed in every case, even
+		/// when the layer count does not change.
+		/// </summary>
+		public void SetLockLayers (int layers)
+		{
+			layers = Mathf.Clamp (layers, 0, maxLockLayers);
+			int current = GetLockLayers ();
+
+			if (layers == current) {
+				SetProperties ();
+				return;
+			}
+			if (current == 0)
+				coveredType = type;
+
+			if (layers == 0) {
+				type = coveredType;
+				coveredType = normal;
+			} else {
+				type = LockTypeFor (layers);
+			}
+			SetProperties ();
 		}
 
         public bool GetMoving()
